The charge-settings dialog reads the device only once, when it opens. After an apply where some items fail, failed boxes are filled back with range values and charging power keeps whatever was typed. The user cannot see what the device actually holds without closing and reopening the dialog. Pressing F5 should re-read all seven settings from the device. A failed re-read should be logged in red in the dialog's log and leave every box untouched, never showing half device values and half typed ones. For the same reason, a failed initial read should leave all boxes at their defaults.

Today the form fills all seven text boxes in `CHAR_SET_Form_Load` and nowhere else. The load body calls the `GET_CHARGE_*` getters one after another on `devObject.FTBObject` and assigns each formatted result straight into its box. `button1_Click` parses all the boxes, writes every item and reports each result through `ModeSetLog.Check`. The inline comments say that when a write fails, its box is filled back with element 1 of the matching range array. Charging power passes no text box and no range, so it is never filled back. After a partly failed apply, the boxes therefore show a mix of typed values and range values, and some of them may not match the device at all.

What is missing is a way to look at the device's real state again without closing the dialog. A keyboard shortcut fits this form best. Adding a button would mean touching the designer layout, while a key handler lives entirely in this class. F5 is the usual refresh key in Windows applications. I turn on `KeyPreview` in the constructor and subscribe to `KeyDown` there. That way F5 works even while a text box has focus, which is nearly always the case in this dialog.

The reading logic moves out of the load handler into a private `ReadSettings` method, so that load and refresh share one code path. It has to change shape, though. The present code assigns each value as soon as it is read, and its own comment says a failing read ends the load and leaves later boxes at their designer defaults. For a refresh that is worse than useless. If, say, the power read throws on F5, boxes 1 and 2 would hold fresh device values while boxes 3 to 7 still hold whatever the user typed, with nothing to show which is which. So `ReadSettings` first formats all seven values into locals and assigns them only after every getter has returned. A failure then leaves all boxes exactly as they were.

This also changes the initial load slightly. If a getter throws there, no box is filled any more, whereas before the boxes read before the failure were. I accept that on purpose. A dialog showing two real values beside five defaults is misleading, and the exception dialog from `FormSysMessage.ShowException` is still shown. I rewrite the comment in the load handler's catch block to say that all boxes keep their designer defaults.

Errors are reported differently on the two paths. Load keeps its modal `FormSysMessage.ShowException`, because at that point the user has not started working yet. For F5 I follow the apply button instead and write `ex.Message` in red through `ModeSetLog.Add(richTextBox1, ex.Message, Color.Red)`. A dialog popping up on a keystroke would be heavy-handed, and the log is where the user already looks for device results in this form. I log nothing on success. `ModeSetLog.Add` takes a single string, while the existing messages come in three languages through `Check`, so any fixed success text I made up would fit poorly. The boxes changing is visible feedback enough.

The handler reacts only to a plain F5, meaning `e.KeyCode == Keys.F5` with `e.Modifiers == Keys.None`, so Ctrl+F5 or Shift+F5 stay free. It sets `Handled` and `SuppressKeyPress` so that the focused text box does not also process the key. Everything runs on the UI thread, so an F5 can never interleave with `button1_Click`. Formatting is unchanged: six values use "f3" and the stop time uses plain `ToString()`, so a device value of 14.4 still shows as "14.400" and a stop time of 360 as "360". The constructor signature stays as it is, so `new CHAR_SET_Form(chIndex, this._deviceObj[chIndex])` and the test's `new CHAR_SET_Form(0, d)` compile and behave as before. The apply path is not touched at all.

Here is a concrete case. The user types 14.4, 5, 70, 14, 0.5, 20 and 360 and applies, and the power write fails. The log shows the power failure, and box 3 still reads "70". With the new lines, pressing F5 re-reads all seven values; if the device reports 60 for power, box 3 shows "60.000". Now suppose `GET_CHARGE_CHAR_POWER` throws during that refresh. Under the present assign-as-you-go shape, boxes 1 and 2 would already be overwritten while 3 to 7 kept the typed text. Under the new lines all seven keep the typed text, and the exception message appears in red in `richTextBox1`.

I also update the file's header comment and the constructor's doc comment. The header now mentions the refresh key and the all-or-nothing filling. The constructor's note now says `FTBObject` must be set before Load runs or F5 is pressed. Otherwise both comments would describe a form that reads only once.

A test should pin down a few things. After the device values change, sending F5 to the form replaces the boxes with the new formatted values, for example "14.400" for a voltage of 14.4. When any getter throws, no box changes and a red entry appears in the log. The existing apply test with "14.4" through "360" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the FTB charge settings into seven text boxes on load. On the button it parses them all,
  * writes each back through devObject.FTBObject, and logs per-item results and any exception into
- * richTextBox1 through ModeSetLog.
+ * richTextBox1 through ModeSetLog. F5 re-reads the settings from the device at any time; the boxes
+ * are filled only when all seven reads succeed, and a failing re-read is logged in red instead.
  */
 using System;
 using System.Drawing;
@@ -18,34 +19,54 @@
         private DeviceObject devObject;
 
         /// <summary>
-        /// Only devObj is kept, and its FTBObject must be set before Load runs.
+        /// Only devObj is kept, and its FTBObject must be set before Load runs or F5 is pressed.
         /// </summary>
         public CHAR_SET_Form(int chIndex, DeviceObject devObj)
         {
             InitializeComponent();
             devObject = devObj;
+            // F5 重新读取设备中的充电设置；KeyPreview 使文本框获得焦点时也能响应
+            KeyPreview = true;
+            KeyDown += CHAR_SET_Form_KeyDown;
         }
 
         private void CHAR_SET_Form_Load(object sender, EventArgs e)
         {
             try
             {
-                FTBWapper ftb = devObject.FTBObject;
-                // Values are shown with three decimals, so 12.5 displays as "12.500". The stop
-                // time is shown as a whole number.
-                textBox1.Text = ftb.GET_CHARGE_CHAR_VOLT().ToString("f3");
-                textBox2.Text = ftb.GET_CHARGE_CHAR_CURRENT().ToString("f3");
-                textBox3.Text = ftb.GET_CHARGE_CHAR_POWER().ToString("f3");
-                textBox4.Text = ftb.GET_CHARGE_STOP_VOLT().ToString("f3");
-                textBox5.Text = ftb.GET_CHARGE_STOP_CURRENT().ToString("f3");
-                textBox6.Text = ftb.GET_CHARGE_STOP_QUANTITY().ToString("f3");
-                textBox7.Text = ftb.GET_CHARGE_STOP_TIMES().ToString();
+                ReadSettings();
             }
             catch (Exception ex)
             {
-                // A failing read ends the load, and later boxes keep their designer defaults.
+                // A failing read ends the load before any box is filled, so all boxes keep
+                // their designer defaults.
                 FormSysMessage.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads all seven settings first and fills the boxes only when every read succeeded,
+        /// so a failing read leaves the boxes as they were.
+        /// </summary>
+        private void ReadSettings()
+        {
+            FTBWapper ftb = devObject.FTBObject;
+            // Values are shown with three decimals, so 12.5 displays as "12.500". The stop
+            // time is shown as a whole number.
+            string s1 = ftb.GET_CHARGE_CHAR_VOLT().ToString("f3");
+            string s2 = ftb.GET_CHARGE_CHAR_CURRENT().ToString("f3");
+            string s3 = ftb.GET_CHARGE_CHAR_POWER().ToString("f3");
+            string s4 = ftb.GET_CHARGE_STOP_VOLT().ToString("f3");
+            string s5 = ftb.GET_CHARGE_STOP_CURRENT().ToString("f3");
+            string s6 = ftb.GET_CHARGE_STOP_QUANTITY().ToString("f3");
+            string s7 = ftb.GET_CHARGE_STOP_TIMES().ToString();
+            textBox1.Text = s1;
+            textBox2.Text = s2;
+            textBox3.Text = s3;
+            textBox4.Text = s4;
+            textBox5.Text = s5;
+            textBox6.Text = s6;
+            textBox7.Text = s7;
         }
 
         // 先解析全部输入再逐项写入；失败项填回范围值并记入日志
@@ -84,5 +105,22 @@
                 ModeSetLog.Add(richTextBox1, ex.Message, Color.Red);
             }
         }
+
+        // F5：重新读取设备中的设置；失败时记入日志，文本框保持不变
+        private void CHAR_SET_Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                ReadSettings();
+            }
+            catch (Exception ex)
+            {
+                ModeSetLog.Add(richTextBox1, ex.Message, Color.Red);
+            }
+        }
     }
 }
